Position updates are always paced by file length, so a one-hour recording reports its position only about once a second, too coarse for a display that follows playback closely. Let the application choose the time between updates, including while a file is open. Requests shorter than today's fastest pace should settle at that pace, and negative ones should be refused. Without a choice, pacing stays as now.

CreateTimer works out the polling interval itself: TotalMilliseconds divided by 200, raised to 53 if smaller and lowered to 997 if larger. That suits a progress bar, where about 200 steps across the file are enough. It suits anything that follows the content itself less well, because the longer the file, the coarser the updates, and the calculation takes no input besides the length. The timer field is private, so neither a subclass nor the application can adjust the pace afterwards.

I want an integer property, PositionUpdateInterval, where zero means the present length-based calculation and a positive value is the wanted number of milliseconds. Adding a parameter to CreateTimer is the obvious alternative, but WasapiAudioPlayer calls it without arguments, and the wish for a finer pace belongs to whoever shows the position, not to the concrete player. Simply lowering the 997 ceiling would change the update rate for everybody and still be a guess. With zero as the default, existing players keep the interval they get now.

The calculation moves to a private GetTimerInterval, so that timer creation and the property setter share one rule. For a one-hour file, TotalMilliseconds is 3600000 and the division gives 18000, which ends at 997 today. It still does so with the property at zero, while a setting of 100 gives 100. A 60-second file keeps its 300 unless a value is set. A request for 20 becomes 53, because I keep the existing floor for explicit values too: ticks that come too close together can overlap when handlers are slow. The 997 ceiling applies only to the calculated interval, since someone who deliberately asks for 2000 should get it. The property reads back the requested number, not the raised one, so its summary has to mention the floor.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. When a timer already exists, the setter gives it the new interval straight away, so the choice works during playback and not only for the next file. I copy the field to a local first, because the timer may be cleared from another thread between the check and the assignment. Changing Interval on a disabled timer does not start it, so a timer that has been created but not yet started stays idle. Going back to zero on an existing timer recalculates from the current TotalMilliseconds.

A test can use a small subclass with a fixed TotalMilliseconds that exposes CreateTimer and the start routine, and compare how often updates arrive. It should pin down the default pace for a long file, an explicit 100, the floor for 20, a value above 997, the exception for -1 with the earlier setting intact, and a change made while the timer runs. Exact tick counts would be fragile, so wide tolerances are wiser there.

@@ -12,6 +12,9 @@
         private System.Timers.Timer timer;
         double lastCurrentMilliseconds;
         float selectedVolume = 1;
+        // Shortest time between position updates, in milliseconds.
+        const int MinTimerInterval = 53;
+        int positionUpdateInterval = 0;
 
         public PlayerEx()
         {
@@ -91,17 +94,46 @@
         #region Timer related routines
 
         /// <summary>
-        /// Create position timer
-        /// </summary>
-        protected void CreateTimer()
-        {
+        /// Milliseconds between position updates. Zero (default) derives the interval from the file
+        /// length; positive values below 53 are treated as 53. Can be changed during playback.
+        /// </summary>
+        public int PositionUpdateInterval
+        {
+            get { return positionUpdateInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                positionUpdateInterval = value;
+
+                // Local copy, as the timer may be destroyed from another thread.
+                System.Timers.Timer currentTimer = timer;
+                if (currentTimer != null)
+                    currentTimer.Interval = GetTimerInterval();
+            }
+        }
+
+        private int GetTimerInterval()
+        {
+            if (positionUpdateInterval > 0)
+                return Math.Max(positionUpdateInterval, MinTimerInterval);
+
             // Aims for about 200 updates per file, clamped to 53..997 ms. A 60 s file gives 300
             // ms; a 5 s file gives 25 ms, raised to 53.
             int timerInterval = (int)(TotalMilliseconds / 200);
-            if (timerInterval < 53) timerInterval = 53;
+            if (timerInterval < MinTimerInterval) timerInterval = MinTimerInterval;
             if (timerInterval > 997) timerInterval = 997;
 
-            timer = new System.Timers.Timer(timerInterval);
+            return timerInterval;
+        }
+
+        /// <summary>
+        /// Create position timer
+        /// </summary>
+        protected void CreateTimer()
+        {
+            timer = new System.Timers.Timer(GetTimerInterval());
             timer.Elapsed += Timer_Elapsed;
             // Created disabled; StartTimer enables it when playback starts.
             timer.Enabled = false;
